When a type filter contains classes that overlap, such as a base class together with one of its own classes, or the same class twice, TypeMapper.MapTypesToIntList returns the shared model object types more than once. Several unmappable classes likewise give UNKNOWN several times. The filter should describe a set of types, so repeated values only lengthen what is passed on. Each model object type should occur once in the result, at the place where it is first reached. UNKNOWN should still appear, once, when some class maps to nothing, and filters without overlap should give exactly what they give today.

MapTypesToIntList takes the classes of a filter one after another and, for each, walks the whole Types table. Whenever type.IsAssignableFrom(pair.Key) holds, it appends the value of that entry to the list. If the length of the list has not changed after the walk, it appends UNKNOWN. Nothing in that loop looks at what earlier classes have already contributed, so the result is a concatenation of separate answers and not one combined answer.

That is harmless while the classes are disjoint, but base classes are explicitly supported here: the comment on the table says that ModelObject matches both Fitting and CutPlane. A filter of ModelObject and Fitting therefore appends FITTING during the first walk and appends it again during the second. The same happens with two base classes where one sits below the other, and with a class that is simply given twice.

The smallest case shows it clearly. For {typeof(Fitting), typeof(Fitting)} the present code gives [FITTING, FITTING], because each pass finds the Fitting entry and adds it without question. For {typeof(string), typeof(int)} neither pass finds anything, the length is unchanged both times, and the result is [UNKNOWN, UNKNOWN].

ModelObjectEnumerator runs its typeFilter through this method, so the array is a filter: it states which kinds of object are wanted. In such a list a second FITTING says nothing that the first does not. How the receiving side treats repeats still has to be checked, but I do not want the outcome to depend on that. A filter with each value once is right whatever the receiver does with duplicates.

The obvious small fix is to test whether the value is already in the list before adding it, and to leave the rest alone. That is wrong, and it is the trap in this code. The UNKNOWN decision compares the list length before and after the walk. With ModelObject followed by Fitting, the second walk would find its entry, skip it as already present, leave the length unchanged, and then be taken for a class that maps to nothing. The filter would gain a false UNKNOWN for a perfectly well known class.

So "this class matched something" and "this class added something" have to become two separate facts. I keep a matched flag that is set by the match itself, before the question of repeats arises. UNKNOWN depends only on that flag. For ModelObject followed by Fitting, the second walk sets matched, adds nothing, and ends there.

Another option is to leave the loop as it is and strip duplicates from the finished list at the end. It would give the same values, since keeping the first occurrence is the same rule. I prefer not to build repeats only to throw them away, and the length comparison would stay as a test that works only because duplicates are let through first. Whoever later moves the duplicate check into the loop would walk straight into the trap above.

For the bookkeeping I want both an order and a quick membership test. A HashSet alone promises no enumeration order, and the order of this result is documented, so a List stays the source of the output and a HashSet sits beside it only to answer whether a value is already listed. HashSet comes from System.Collections.Generic, the same namespace as the List that the method uses already, so no new import is needed.

Two collections that must always agree should not be two loose locals passed from helper to helper. I put them into a small private nested class, DistinctTypeList, which has one way to add a class, one way to add a value, and one way to get the array out. Because AddOnce is the only place that writes to either collection, they cannot drift apart. A fresh instance is made inside each call, so nothing is shared between calls and the table remains static read-only data.

Order needs a clear rule once values can be skipped. I keep first occurrence: a value stays where the first class that covers it puts it. {typeof(ModelObject), typeof(Fitting)} gives the values of ModelObject in table order and nothing after them. Reversed, {typeof(Fitting), typeof(ModelObject)} gives FITTING first and then the remaining values in table order, without FITTING in their midst. For filters that do not overlap this rule is the same as today's concatenation, so {typeof(Fitting), typeof(string)} remains [FITTING, UNKNOWN].

UNKNOWN deserves a deliberate choice. One could argue that it should vanish when other classes in the filter do match, but that would alter filters that have no repeats at all, and the placeholder has a purpose of its own. A filter made only of unmappable classes must not turn into an empty array, because an empty filter probably reads as no restriction. So UNKNOWN goes through the same AddOnce as every other value: {typeof(string), typeof(int)} becomes [UNKNOWN], and {typeof(string), typeof(Fitting)} stays [UNKNOWN, FITTING].

The other edges stay where they are. A null array still gives an empty result, since the loop keeps its fallback to an empty Type array, and an empty array does the same. A null element inside the array still fails on the IsAssignableFrom call, as it does now. The direction of that test is untouched too: an entry matches when its class is the given type or derives from it. I carry that remark along with the test, because it is easy to read backwards.

Several comments stop being true or complete and have to follow. The method summary promises that each class has at least one entry, which no longer holds for a class whose values are all listed already; the promise that survives is that a call with at least one class never gives an empty array. The note that the array can be longer than the input must now also say that it can be shorter. The overview, the TypeMapper summary and the table comment should mention the merging, and the overview's remark about state should speak of static state only, now that an object is built up during a call.

A test should pin down the repeated class, two unmappable classes, and the base class in both orders with its derived class, checking the position of FITTING in each. The most valuable check is that {typeof(ModelObject), typeof(Fitting)} equals the result for {typeof(ModelObject)} alone, which guards against both the repeat and the false UNKNOWN. Alongside these, the null array, the empty array and the Fitting with string example should give what they give at present.

@@ -3,8 +3,10 @@
  * epoch seconds to local DateTime, and TypeMapper, which turns .NET types into model object type
  * values. TypeMapper scans one fixed table for every entry whose class is the given type or
  * derives from it. A base class therefore expands to several values, and a type with no match
- * yields UNKNOWN. The only state is the static read-only table and epoch, both set once when their
- * class is initialized.
+ * yields UNKNOWN. Types that overlap, such as a base class and one of its own classes, are merged,
+ * so every value occurs at most once in a result. The only static state is the read-only table and
+ * epoch, both set once when their class is initialized; a result under construction belongs to the
+ * one call that builds it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,17 @@
     /// <summary>
     /// Maps .NET types to the model object types the host filters by: a class to its own type,
     /// a base class (ModelObject, Part, BoltGroup, Load, ...) to the types of all its classes.
+    /// Several classes together give the union of their types: a type that more than one of them
+    /// covers is listed once.
     /// </summary>
     internal static class TypeMapper
     {
         /// <summary>
         /// Each entry pairs a concrete class with its own type value. A base class has no entry of
         /// its own and matches every entry whose class derives from it, so for ModelObject both
-        /// Fitting and CutPlane match. Table order is the order of the output for such a base
-        /// class.
+        /// Fitting and CutPlane match. Table order is the order in which such a base class adds its
+        /// values to the output; a value that an earlier type of the same call has added keeps its
+        /// earlier place.
         /// </summary>
         private static readonly KeyValuePair<Type, ModelObject.ModelObjectEnum>[] Types =
         {
@@ -134,46 +139,93 @@
         };
 
         /// <summary>
-        /// Only shortens the table initializer; the pair holds exactly the two arguments.
-        /// </summary>
-        private static KeyValuePair<Type, ModelObject.ModelObjectEnum> Pair(Type type, ModelObject.ModelObjectEnum value)
-        {
-            return new KeyValuePair<Type, ModelObject.ModelObjectEnum>(type, value);
-        }
-
-        /// <summary>
-        /// The model object types of the given types, in order; a type that maps to none gives
-        /// UNKNOWN, so each type has at least one entry.
-        /// </summary>
-        internal static ModelObject.ModelObjectEnum[] MapTypesToIntList(Type[] types)
-        {
-            List<ModelObject.ModelObjectEnum> list = new List<ModelObject.ModelObjectEnum>();
-            // A null array gives an empty result instead of an exception.
-            foreach (Type type in types ?? new Type[0])
-            {
-                // The length before this type is scanned; if it is unchanged afterwards, nothing
-                // in the table matched.
-                int count = list.Count;
+        /// The result of one mapping call while it is being built: type values in the order in which
+        /// they were first added, without repeats.
+        /// </summary>
+        private sealed class DistinctTypeList
+        {
+            /// <summary>
+            /// The values in output order. A set promises no order, so the list is kept beside it.
+            /// </summary>
+            private readonly List<ModelObject.ModelObjectEnum> values = new List<ModelObject.ModelObjectEnum>();
+
+            /// <summary>
+            /// The same values again, only to tell whether one is already listed. AddOnce is the
+            /// one place that writes to either collection, which keeps the two in step.
+            /// </summary>
+            private readonly HashSet<ModelObject.ModelObjectEnum> listed = new HashSet<ModelObject.ModelObjectEnum>();
+
+            /// <summary>
+            /// Adds the values of all table entries that the given type covers, or UNKNOWN if it
+            /// covers none.
+            /// </summary>
+            internal void AddType(Type type)
+            {
+                // Set by a match, not by growth of the list: after ModelObject, Fitting adds nothing
+                // new, yet it is a known type and must not add UNKNOWN.
+                bool matched = false;
                 foreach (KeyValuePair<Type, ModelObject.ModelObjectEnum> pair in Types)
                 {
                     // The direction is type.IsAssignableFrom(pair.Key): an entry matches when its
                     // class is the given type or derives from it, not the other way round.
                     if (type.IsAssignableFrom(pair.Key))
                     {
-                        list.Add(pair.Value);
+                        matched = true;
+                        AddOnce(pair.Value);
                     }
                 }
-                if (list.Count == count)
+                if (!matched)
                 {
-                    // Example: {typeof(Fitting), typeof(string)} gives [FITTING, UNKNOWN]. Fitting
-                    // matches its own entry, and string matches none, so it adds UNKNOWN as a
-                    // placeholder.
-                    list.Add(ModelObject.ModelObjectEnum.UNKNOWN);
+                    // The placeholder keeps a filter of unmappable types from becoming empty. It is
+                    // a value like any other here, so several such types share one UNKNOWN.
+                    AddOnce(ModelObject.ModelObjectEnum.UNKNOWN);
                 }
             }
-            // The array can be longer than the input when a base class expands, so positions need
-            // not line up with the input types.
-            return list.ToArray();
+
+            /// <summary>The values added so far, as a new array.</summary>
+            internal ModelObject.ModelObjectEnum[] ToArray()
+            {
+                return values.ToArray();
+            }
+
+            /// <summary>Appends the value unless it is already listed.</summary>
+            private void AddOnce(ModelObject.ModelObjectEnum value)
+            {
+                // HashSet.Add returns false for a value that is already present.
+                if (listed.Add(value))
+                {
+                    values.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only shortens the table initializer; the pair holds exactly the two arguments.
+        /// </summary>
+        private static KeyValuePair<Type, ModelObject.ModelObjectEnum> Pair(Type type, ModelObject.ModelObjectEnum value)
+        {
+            return new KeyValuePair<Type, ModelObject.ModelObjectEnum>(type, value);
+        }
+
+        /// <summary>
+        /// The model object types that the given types cover together, each value once, in the order
+        /// in which the types first reach it. A type that maps to none gives UNKNOWN, so a call with
+        /// at least one type never gives an empty array.
+        /// </summary>
+        internal static ModelObject.ModelObjectEnum[] MapTypesToIntList(Type[] types)
+        {
+            DistinctTypeList result = new DistinctTypeList();
+            // A null array gives an empty result instead of an exception.
+            foreach (Type type in types ?? new Type[0])
+            {
+                // Example: {typeof(Fitting), typeof(string)} gives [FITTING, UNKNOWN]. Fitting
+                // matches its own entry, and string matches none, so it adds UNKNOWN as a
+                // placeholder. A further typeof(Fitting) or typeof(int) would add nothing.
+                result.AddType(type);
+            }
+            // The array can be longer than the input when a base class expands, and shorter when
+            // types overlap, so positions need not line up with the input types.
+            return result.ToArray();
         }
     }
 }
